The server export works out the position of the supply and extract faces in two separate long sums that differ only in one sign. It also spells out the same feet unit setting three times: once for the block and once for each quad. A correction to one copy can easily miss the others, which would leave the two faces mismatched or one shape in different units. Please have the face position and the units each stated once for a server. The exported model text must stay exactly as it is today, in the same order.

A server is written as a hollow block and then an opening with a supply quad and an extract quad. Each quad gets its own face offset, and each offset is a full expression that adds the rack translation to the server translation on the plane, then adds or subtracts the rack's flow component times half the server's size. The two expressions are identical apart from one plus or minus in the middle of a long line, which is easy to miss when reading and easy to break when changing.

The unit setting has the same problem, with three copies. The block and both quads each print the same long setunits text covering every start, end, offset and delta field in ft. Nothing ties those copies together, so a change to one would still compile and would quietly give one shape different units from the others. The two SetFaceValuesParented calls are also the same, character for character.

What the two faces really share is a center and a signed distance from it. I therefore compute faceCenter from the two translations and flowOffset from the direction and size, once each, right after the plane is known. The supply face is then faceCenter + flowOffset and the extract face is faceCenter - flowOffset. That puts the one real difference between the quads in plain sight, and the comments can describe it in the same terms.

Take a rack at 10, a server at 2, direction +1 and size 3. The present sums give 10 + 2 + 1.5 = 13.5 for supply and 10 + 2 - 1.5 = 10.5 for extract. The new form gives a center of 12 and an offset of 1.5, so again 13.5 and 10.5. With a rack at 0, a server at 1.5, direction -1 and size 2, the offset is -1, so supply lands on 0.5 and extract on 2.5 either way. Keeping the sign inside flowOffset is what makes the negative direction work without a branch.

Since the output is text, I also care about the last digit. The present sums evaluate left to right: the two translations are added first, and the direction product is formed on its own before being added or subtracted. Splitting at exactly that point keeps the order of operations, so rounding should not move. Folding the half size into one of the translations would be just as correct on paper but could change the printed number. If the rack's component on the plane is zero, both quads fall on the center, today and afterwards; that is existing behavior and I leave it alone.

For the repeated output I want two small private helpers: one that prints the units, used by the block as well, and one that sets a quad's face values and then prints the units. I considered a helper that writes a whole quad, including StartShape and EndShape. The extract quad prints its grid config between opening the shape and setting its face values, though, so such a helper would need an extra argument that only one caller uses. It would also hide the pairing of Start and End calls, which is worth keeping readable in the export method itself.

The rack and server stay dynamic in the helper's parameters, so SetFaceValuesParented is still bound at run time with the same kinds of arguments as now. The one difference in access is that the translations, direction and size are read once instead of twice; these are probably plain reads, so nothing should depend on the second one. The class is partial, so I still have to check that no other part already declares the two helper names. The package's GenerateModel methods, which hand the result to their callers, should see no difference.

A test should export one server with a positive flow component and one with a negative one, then compare the full text with what is produced today. The points to pin down are the two face offsets, three identical setunits entries, and the extract quad's config still coming before its face values.

@@ -26,19 +26,21 @@
             PrintIndented("block_type hollow");
             StartShape("body_shape", "shape_hexa");
             SetValuesParented(rack, server, "volume_flag {0}");
-            PrintIndented("setunits xoff ft ys ft yd ft zoff ft ye ft xs ft xd ft yoff ft zs ft xe ft zd ft ze ft");
+            PrintServerUnits();
             EndShape();
             EndObject();
 
             StartObject("opening", $"opening_"+name, group);
             StartShape("supply_shape", "shape_quad");
             int plane = GetPlaneFromNormalComm(server["Flow Direction"]);
-            // Supply face: the rack and server positions along the plane, plus half the server's
-            // size, signed by the rack's flow-direction component. For example, rack 10, server 2,
-            // direction +1 and size 3 give 13.5.
-            double faceOffset = rack.Transform.Translation[plane].Value + server.Transform.Translation[plane].Value + rack["Flow Direction"][plane].Value * 0.5 * server.Size[plane].Value;
-            SetFaceValuesParented(rack, server, plane, faceOffset, "plane {" + Comm.Utils.Py.Str(plane) + "}");
-            PrintIndented("setunits xoff ft ys ft yd ft zoff ft ye ft xs ft xd ft yoff ft zs ft xe ft zd ft ze ft");
+            // Both faces lie half the server's size away from a common center: the rack and server
+            // positions along the plane. The offset is signed by the rack's flow-direction
+            // component. For example, rack 10, server 2, direction +1 and size 3 give a center of
+            // 12 and an offset of 1.5.
+            double faceCenter = rack.Transform.Translation[plane].Value + server.Transform.Translation[plane].Value;
+            double flowOffset = rack["Flow Direction"][plane].Value * 0.5 * server.Size[plane].Value;
+            // Supply face: downstream of the center (13.5 in the example).
+            PrintServerFace(rack, server, plane, faceCenter + flowOffset);
             EndShape();
             StartShape("extract_shape", "shape_quad");
             int index1 = GetIndex1FromPlane(plane);//Get the normal indices.
@@ -48,11 +50,9 @@
             // not from the size along the flow plane.
             PrintIndented("config -grid_enabled 1 -grid_length {" + Comm.Utils.Py.Str(GetRackGridDimension(server.Size[index1], tilesPerSqFt, meshDensity))
                 + " " + Comm.Utils.Py.Str(GetRackGridDimension(server.Size[index2], tilesPerSqFt, meshDensity)) + "}");
-            // Same sum with the half size subtracted, so the extract quad sits on the opposite
-            // face (10.5 in the example above).
-            faceOffset = rack.Transform.Translation[plane].Value + server.Transform.Translation[plane].Value - rack["Flow Direction"][plane].Value * 0.5 * server.Size[plane].Value;
-            SetFaceValuesParented(rack, server, plane, faceOffset, "plane {" + Comm.Utils.Py.Str(plane) + "}");
-            PrintIndented("setunits xoff ft ys ft yd ft zoff ft ye ft xs ft xd ft yoff ft zs ft xe ft zd ft ze ft");
+            // Extract face: the same distance upstream of the center, so the quad sits on the
+            // opposite face (10.5 in the example above).
+            PrintServerFace(rack, server, plane, faceCenter - flowOffset);
             EndShape();
 
             PrintIndented("current_genus recirc");
@@ -63,5 +63,19 @@
             PrintIndented("mass_total " + Comm.Utils.Py.Str(density*server["Flow Rate"].Value));
             EndObject();
         }
+
+        // Sets the face values of one opening quad, then its units. The caller starts and ends the
+        // shape, so the matched pairs stay readable in ExportServer.
+        private void PrintServerFace(dynamic rack, dynamic server, int plane, double faceOffset)
+        {
+            SetFaceValuesParented(rack, server, plane, faceOffset, "plane {" + Comm.Utils.Py.Str(plane) + "}");
+            PrintServerUnits();
+        }
+
+        // The server's block and both of its opening quads are written in feet.
+        private void PrintServerUnits()
+        {
+            PrintIndented("setunits xoff ft ys ft yd ft zoff ft ye ft xs ft xd ft yoff ft zs ft xe ft zd ft ze ft");
+        }
     }
 }
